The history price service can only be asked about one commodity at a time. A caller comparing several commodities has to issue separate queries, match up the replies and work out when the last has arrived. I want to pass a group of conditions, blocking or in the background, and get all replies together in the order I asked. One failed entry must not lose the others; its place should simply be null. A missing group is logged and refused. Log entries for an empty reply or an error code, including for single queries, should also say which commodity was concerned.

The service fetches the price history of a commodity over the "SaleDelivery" channel, either blocking the caller or on a thread-pool thread. Both ways in take a single condition: SaleCommodityHispriceQueryByAsync accepts one SaleCommodityHispriceQueryConditionVO and one WaitCallback, and both share SaleCommodityHispriceQueryInfo, which also works on one condition. Nothing here understands a group of commodities.

That matters as soon as somebody wants several histories side by side. With the background entry point they queue one work item per commodity, and the callbacks may then run in any order on different pool threads. The caller has to count completions and pair each reply with its condition. That bookkeeping is the same for every such caller, so it belongs with the query.

The main window creates a service and passes one condition and one callback to the background method. That call has to keep compiling and keep receiving a single response object. So I leave the existing entry points alone and put the group variants beside them under their own names, SaleCommodityHispriceBatchQueryBySync and SaleCommodityHispriceBatchQueryByAsync. Distinct names also keep a literal null argument from becoming an ambiguous overload.

The result is a List of SaleCommodityHispriceQueryResponseVO with exactly one element per condition, in the same order. I consider a dictionary keyed by commodity, but two conditions may legitimately name the same commodity with different start times, and one would then overwrite the other. Position has no such problem, and the caller already holds the list that gives each position its meaning.

Failure has to be contained per entry. The shared query casts whatever the channel returns to SaleCommodityHispriceQueryResponseVO, so an unexpected reply type throws, and the channel call may well throw too. If the group loop let that escape, the replies already collected would be lost. I therefore catch inside the loop, log the commodity with the exception message, store null at that position and go on to the next condition.

A null condition inside the group gets the same treatment. It has no commodity to name, so the log entry gives its one-based position, which is the count of replies collected so far plus one. Skipping it would be worse than reporting it, because every later reply would move up one place and be read against the wrong condition. The null element keeps the alignment intact.

A reply with a negative RetCode is a different case from null. The header already warns that such a reply is still returned and that callers must inspect its Result themselves. I keep that rule for groups, so the element is the actual response with its code and message. Turning it into null would discard information that a single query hands over.

Take a group for commodities A, B and C, where B is answered with RetCode -5 and RetMessage "busy". Today this takes three separate calls, and B's log entry reads "查询商品历史价格出错：busy(-5)", with no hint of which commodity it concerns. With the group call the caller gets three elements, the second being B's response with code -5, and the entry reads "查询商品B历史价格出错：busy(-5)".

If B gets no reply at all, the present text is "查询商品历史价格出错，返回包为空", which is equally anonymous. It becomes "查询商品B历史价格出错，返回包为空", and the second element is null while A and C keep their responses. Because these two messages sit in the shared query, single queries gain the commodity in their entries as well. That is a visible change in the log, so anything that searches for the old wording still has to be checked.

I run the conditions one after another rather than spreading them over the pool. Parallel requests could finish sooner, but they would need a completion count and a wait, and they would put a burst of simultaneous requests on one channel. Whether the channel copes well with that still has to be checked. The price of going in sequence is that the total time is the sum of the individual queries, which the comment on the blocking method should state plainly.

The background variant has one trap of its own. The work item starts at some later moment, and by then the caller may have cleared or refilled its list. I copy the list before queueing, so the group that is queried is the group that was passed. The copy is shallow: changing a condition object itself after the call can still affect the query, and cloning the conditions would need knowledge of their members that this class has no reason to hold.

For the hand-over to the pool, the header describes WaitCallStateVO carrying one condition and the callback. Its condition member is probably meant for a condition object and not for a list, so I do not put the group through it. An anonymous delegate captures the copied list and the callback directly, with no extra state type. The callback stays a WaitCallback, as in the single variant, and receives the finished list as its object argument, so a handler written for a single response must not be reused for it.

At the edges, a null group is logged and refused: the blocking variant returns null, and the background variant returns without queueing, as it also does for a null callback. An empty group is not an error. It yields an empty list, and in the background the callback still runs with that empty list. An exception thrown by the callback is caught and logged on the pool thread, since an unhandled one there could bring down the process.

A test should pin the alignment first: three conditions, with the middle one throwing, give three elements with null in the middle and the outer two intact. Further cases are a null condition in the group, a negative RetCode whose response is passed through, an empty group, and a list cleared straight after the background call. It should also check that the callback runs once for the whole group, and that both reworded log entries carry the commodity. The class summary and the header comment have to mention groups, because the header's talk of both entry points stops being true.

@@ -1,14 +1,17 @@
 /*
  * Fetches a commodity's historical price records from the "SaleDelivery" channel, either blocking
- * the caller or on a thread-pool thread. Both public entry points check their arguments and then
+ * the caller or on a thread-pool thread. All public entry points check their arguments and then
  * share SaleCommodityHispriceQueryInfo, which maps the condition to a protocol request and logs
- * any failure. The async path packs the condition and callback into a WaitCallStateVO, which
+ * any failure. The batch entry points query a group of conditions one after another and return
+ * the replies in the order of the conditions, with null in the place of an entry that failed.
+ * The single async path packs the condition and callback into a WaitCallStateVO, which
  * SaleCommodityHispriceQueryInfoState unpacks on the pool thread. A reply with a negative RetCode
  * is still returned, so callers must inspect its Result themselves.
  */
 namespace SaleService.Service.SaleOperateService
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
     using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
@@ -16,7 +19,7 @@
     using SYSCommon.VO.CommonVO;
 
     /// <summary>
-    /// 查询商品历史价格
+    /// 查询商品历史价格，支持单个商品查询和多个商品批量查询
     /// </summary>
 	public class SaleCommodityHispriceQueryService
     {
@@ -45,6 +48,22 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步查询商品历史价格出错:{0}", ex.Message.ToString()));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 批量查询多个商品的历史价格信息，逐个查询，总耗时为各次查询之和
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <returns>返回与查询条件顺序一致的应答列表，出错的条件对应位置为null；参数为null时返回null</returns>
+        public List<SaleCommodityHispriceQueryResponseVO> SaleCommodityHispriceBatchQueryBySync(
+            IList<SaleCommodityHispriceQueryConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("同步批量查询商品历史价格出错，参数conditions值为null");
+                return null;
+            }
+            return SaleCommodityHispriceBatchQueryInfo(conditions);
         }
 
         /// <summary>
@@ -68,6 +87,33 @@
         }
 
         /// <summary>
+        /// 异步批量查询多个商品的历史价格信息
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <param name="callback">全部查询完成后回调一次，参数为List&lt;SaleCommodityHispriceQueryResponseVO&gt;</param>
+        public void SaleCommodityHispriceBatchQueryByAsync(IList<SaleCommodityHispriceQueryConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量查询商品历史价格出错，参数为null");
+                return;
+            }
+            // The list is copied because the caller may change it before the worker starts.
+            List<SaleCommodityHispriceQueryConditionVO> group = new List<SaleCommodityHispriceQueryConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(SaleCommodityHispriceBatchQueryInfo(group));
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// 异步查询商品历史价格信息的回调方法实现体
         /// </summary>
         /// <param name="o">线程调用的参数</param>
@@ -86,6 +132,38 @@
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// 逐个查询列表中的商品历史价格信息
+        /// </summary>
+        /// <param name="conditions">查询条件列表</param>
+        /// <returns>返回与查询条件顺序一致的应答列表</returns>
+        private List<SaleCommodityHispriceQueryResponseVO> SaleCommodityHispriceBatchQueryInfo(IList<SaleCommodityHispriceQueryConditionVO> conditions)
+        {
+            List<SaleCommodityHispriceQueryResponseVO> responses = new List<SaleCommodityHispriceQueryResponseVO>(conditions.Count);
+            foreach (SaleCommodityHispriceQueryConditionVO condition in conditions)
+            {
+                // A failed entry stays null, so that every reply keeps the position of its condition.
+                SaleCommodityHispriceQueryResponseVO response = null;
+                if (condition == null)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量查询商品历史价格出错，第{0}个查询条件为null", responses.Count + 1));
+                }
+                else
+                {
+                    try
+                    {
+                        response = SaleCommodityHispriceQueryInfo(condition);
+                    }
+                    catch (Exception ex)
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量查询商品{0}历史价格出错:{1}", condition.Commodity, ex.Message));
+                    }
+                }
+                responses.Add(response);
+            }
+            return responses;
         }
 
         /// <summary>
@@ -111,13 +189,13 @@
             SaleCommodityHispriceQueryResponseVO response = (SaleCommodityHispriceQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleDelivery"].GetRepsonseVOByRequestVO(request);
             if (response == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("查询商品历史价格出错，返回包为空");
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询商品{0}历史价格出错，返回包为空", condition.Commodity));
             }
             else if (response.Result.RetCode < 0)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", response.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询商品历史价格出错：{0}({1})",
-                    response.Result.RetMessage, response.Result.RetCode.ToString()));
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询商品{0}历史价格出错：{1}({2})",
+                    condition.Commodity, response.Result.RetMessage, response.Result.RetCode.ToString()));
             }
 
             return response;
